The carrier refusal test judges each packet only by the returned result and the validity flag, and ignores the frame passed to the callback. A refused frame that still reached the client would go unnoticed. The test should also pin down exactly which frames are delivered, and with what content.

The local helper Consume passes `_ => { }` as the frame callback to TryConsumeIpv4, so whatever the carrier hands on is thrown away. All the assertions can see is the boolean result and `valid`. Yet the callback is what actually carries a control frame onward, so the two outcomes that matter, a good frame arriving and a bad one not arriving, are never checked. The comment that dead-key frames, corrupted headers and requests are swallowed unaccepted is only half tested.

Take the packet consumed with `live` false. If the carrier called the callback first and then reported `valid` as false, the present assertion would pass. Once the helper records frames, that same behaviour leaves two entries in the list and the test fails. The opposite fault is hidden as well: for the live packet on protocol 254, a carrier that set `valid` to true without invoking the callback passes now, but would leave the list empty and fail the new check.

I keep the frames in a list rather than a flag or a counter, because the accepted frame's content is worth checking too. It should come out with operation 4 and transmission 1, the same kind and role as the frame that was wrapped, and the same actual policy. I compare those fields rather than whole frames, since the scope is built from byte arrays, and record equality over arrays probably goes by reference, which would reject a correctly decoded copy.

The order of the checks matters. The list has to be empty after the protocol 253 packet, which is not control traffic for this client, and hold one frame after the live packet. After the request it must still hold only that same frame, which covers every refusal in between with a single assertion. I expect the carrier already behaves this way, so this should need no change outside the test, though that still has to be confirmed by running it. The existing checks on the result and the flag all stay.

@@ -133,12 +133,21 @@
         var frame = Reply(new ControlFrame(0, ControlKind.ReadState, 1, Scope, 4, 1, new ControlEmpty(), null),
             ControlKind.ActualState, new ControlEmpty(), new(1, 1, 0, 0, 0));
         var packet = ReplicationControl.WrapIpv4(frame, Client, 254, Uplink);
+        // Every frame the carrier hands on is kept, so a refusal is checked by what reaches the
+        // callback as well as by the flag.
+        var delivered = new List<ControlFrame>();
         bool Consume(byte[] inner, byte protocol, bool live, out bool valid) =>
-            ReplicationControl.TryConsumeIpv4(inner, Client, protocol, _ => live, _ => { }, out valid);
+            ReplicationControl.TryConsumeIpv4(inner, Client, protocol, _ => live, handed => delivered.Add(handed), out valid);
 
         // Another carrier protocol is not a control frame at all, so the packet goes on.
         Assert.False(Consume(packet, 253, true, out _));
+        Assert.Empty(delivered);
         Assert.True(Consume(packet, 254, true, out var valid) && valid);
+        // The live frame is handed on once, with the content that was wrapped.
+        var arrived = Assert.Single(delivered);
+        Assert.Equal((frame.Kind, frame.Role, frame.Operation, frame.Transmission),
+            (arrived.Kind, arrived.Role, arrived.Operation, arrived.Transmission));
+        Assert.Equal(frame.DownState!.Actual, arrived.DownState!.Actual);
         // A frame for a key that is not live, a corrupted header and a request are swallowed unaccepted.
         Assert.True(Consume(packet, 254, false, out valid) && !valid);
         var corrupted = packet.ToArray();
@@ -149,6 +158,10 @@
         // A role 0 frame is a request, which the client does not accept from the carrier.
         var request = ReplicationControl.WrapIpv4(frame with { Role = 0, Kind = ControlKind.ReadState, DownState = null }, Client, 254, Uplink);
         Assert.True(Consume(request, 254, true, out valid) && !valid);
+        // None of the refused packets reached the callback: the live frame is still the only one
+        // handed on.
+        Assert.Same(arrived, Assert.Single(delivered));
+
         // Decoding is exact: trailing bytes, a truncated frame and an unknown version fail.
         var encoded = ReplicationControl.Encode(frame);
         Assert.False(ReplicationControl.TryDecode([.. encoded, 0], out _));
